Export and Import of the cooldown map do far more work per entry than the data needs. Every exported entry becomes its own string before everything is joined, and every imported line is cut into several throwaway strings, even when the line is rejected or the map already holds an equal or newer timestamp. Since the snapshot is meant to be passed between processes and merged again and again, that cost should come down. The text format, the set of accepted lines, the rule that the newest timestamp wins and the public members must all stay as they are.

The waste sits in the two methods that turn the map into text and back. Export builds one concatenated string per live entry, keeps them all in a list, and then has string.Join copy every character a second time into the result. Nothing needs those intermediate strings. The only output is the final text, so the entries can go straight into one growing buffer.

Import is worse. It first splits the whole state on the line breaks, which gives an array and one string per line, and then splits each line on the pipe, which gives another array and one more string per field. The kind field is compared only at the very end, after all of that has been paid for. A line of a different kind therefore costs nearly as much as a good one. For an accepted line only the hash needs to outlive the loop, because it may become a key in the dictionary.

The merge has its own cost. The lambda given to AddOrUpdate captures ts, so each accepted line needs a closure and a delegate. On top of that, AddOrUpdate goes through the dictionary's write path even when the stored value wins and is simply written back. Merging a snapshot that brings nothing new is probably the usual case when processes share state repeatedly, and it should amount to little more than a lookup.

For Export I use a StringBuilder and append the prefix, the key, a pipe and the ticks. The line feed goes in before every entry except the first, which matches what string.Join produces: no trailing break, and an empty string when there is nothing to export. I keep the ticks formatted through the invariant culture rather than appending the long directly, since that overload formats with the current culture and I do not want the text to hinge on it. The age test against MinimumRetryInterval is untouched.

For Import I walk the string by index. IndexOfAny finds the end of the line, and an ordinal comparison against the prefix including its pipe settles the kind before anything is allocated. The prefix contains no line break, so the comparison cannot succeed across the end of a short line, and an empty line fails at once because its first character is the break itself. Empty lines from a carriage return followed by a line feed are thus still skipped without a special case.

Take the state "busauth|AB12|638000000000000000" followed by two CR LF pairs and "busauth||5". Today the outer split gives two strings; the first becomes three parts with the hash AB12, and the second is dropped because parts[1] is empty. With the index walk, the hash of the first line runs from position 8 to 12 and the tick text starts at 13, so the same hash and number come out. On the second line the next pipe sits exactly where the hash should start, so hashEnd equals hashStart and the line is skipped with no substring made.

The exact field count needs some care, since today parts.Length must be 3. For "busauth|a|b|5" the present code sees four parts and skips. The new code takes "a" as the hash range and "b|5" as the tick text, and long.TryParse with NumberStyles.None refuses it because a pipe is not a digit. A missing second pipe makes IndexOf return -1, which the same hashEnd test catches. An empty tick field gives an empty string, which TryParse also refuses. The accepted set is therefore the same without counting separators.

I did consider parsing the digits by hand to save the tick substring as well. I leave TryParse in place, because its overflow handling and exact tolerance are what decides acceptance today, and one short string per candidate line is a fair price for not restating those rules. Span-based parsing would avoid even that, but the target framework would have to be checked first, and the rest of this code is written in an older style.

For the merge I put a small retry loop in a private helper. It reads the stored timestamp and returns when that is already equal or newer; otherwise it tries to replace exactly the value it read, and tries to add when there is none. If another thread changes the entry in between, the replace or the add fails and the loop reads again, so a newer timestamp can never be overwritten by an older one. A plain read followed by an indexer write would be shorter but would lose that guarantee.

A test should pin the round trip: export with a fixed clock, reset, import, export again, and compare entry by entry, as dictionary order is not promised. It should also cover mixed line breaks, a foreign kind, an empty hash, missing and surplus separators, non-digit and overlong ticks, and importing an older and then a newer timestamp for one hash in different letter case. A benchmark that imports the same snapshot repeatedly would show whether the allocations really fall as I expect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text;
 
 namespace Decryption.Version4
 {
@@ -19,6 +20,10 @@
 
         private static readonly ConcurrentDictionary<string, DateTime> _lastAttempts
             = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        // Kind field of every exported line, including its separator.
+        private const string EntryPrefix = "busauth|";
+        private static readonly char[] LineBreaks = { '\n', '\r' };
 
         public static TimeSpan MinimumRetryInterval
         {
@@ -72,16 +77,21 @@
         public static string Export()
         {
             DateTime now = UtcNowProvider();
-            var lines = new System.Collections.Generic.List<string>();
+            var snapshot = new StringBuilder();
             foreach (var kvp in _lastAttempts)
             {
                 if ((now - kvp.Value) >= MinimumRetryInterval)
                 {
                     continue;
                 }
-                lines.Add("busauth|" + kvp.Key + "|" + kvp.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+                if (snapshot.Length > 0)
+                {
+                    snapshot.Append('\n');
+                }
+                snapshot.Append(EntryPrefix).Append(kvp.Key).Append('|')
+                    .Append(kvp.Value.Ticks.ToString(CultureInfo.InvariantCulture));
             }
-            return string.Join("\n", lines);
+            return snapshot.ToString();
         }
 
         /// <summary>
@@ -97,16 +107,34 @@
             }
 
             DateTime now = UtcNowProvider();
-            foreach (string line in state.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            int next = 0;
+            while (next < state.Length)
             {
-                var parts = line.Split('|');
-                if (parts.Length != 3 || string.IsNullOrEmpty(parts[1]))
+                int start = next;
+                int end = state.IndexOfAny(LineBreaks, start);
+                if (end < 0)
+                {
+                    end = state.Length;
+                }
+                next = end + 1;
+
+                // Also rejects empty lines: the prefix holds no line break.
+                if (string.CompareOrdinal(state, start, EntryPrefix, 0, EntryPrefix.Length) != 0)
                 {
                     continue;
                 }
 
+                int hashStart = start + EntryPrefix.Length;
+                int hashEnd = state.IndexOf('|', hashStart, end - hashStart);
+                if (hashEnd <= hashStart)
+                {
+                    continue;
+                }
+
+                // A surplus separator ends up in the tick text and fails the parse.
+                string tickText = state.Substring(hashEnd + 1, end - hashEnd - 1);
                 long ticks;
-                if (!long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                if (!long.TryParse(tickText, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
                 {
                     continue;
                 }
@@ -120,14 +148,23 @@
                     continue;
                 }
 
-                string hash = parts[1];
-                if (parts[0] != "busauth")
+                KeepLatest(state.Substring(hashStart, hashEnd - hashStart), ts);
+            }
+        }
+
+        // Only writes to the map when ts is newer than the stored timestamp.
+        private static void KeepLatest(string hash, DateTime ts)
+        {
+            DateTime prev;
+            do
+            {
+                if (_lastAttempts.TryGetValue(hash, out prev)
+                    && (prev >= ts || _lastAttempts.TryUpdate(hash, ts, prev)))
                 {
-                    continue;
+                    return;
                 }
-
-                _lastAttempts.AddOrUpdate(hash, ts, (k, prev) => prev > ts ? prev : ts);
             }
+            while (!_lastAttempts.TryAdd(hash, ts));
         }
 
         /// <summary>
